When a search matches a contact only through one of its tags, the result comes back without formal title, phone, email, website or address, while a contact found by name carries all of them. The same contact therefore looks complete or half empty depending on which word the user typed. Results found only by tag should carry the same contact details as results found by name. The set of contacts returned, their order and the tags on each one must stay as they are, even when a contact has more than one matching address.

The search builds its list in two passes. The name pass turns each row into a ContactSearchResult with identity, organisation, parent, formal title, phone, website, email and six address properties. The tag pass then looks each row up by ContactID and creates a new result when there is none. That second creation stops at ParentCardID, and the comment above it says outright that phone, email, website and address are left unset.

The cause sits one step earlier than the mapping. The tag query selects the parent columns and then goes straight to Tags.[Text], so the row has no phone or address to read. Filling the properties in the loop alone would not work; the query has to supply the columns first. Both ends need to change together.

What this means for a user is an oddly uneven list. Take contact 42, whose name does not contain "vip", tagged "vip", with phone 5550101 and one type-10 address in the town Ballarat. Searching for "vip" today gives a result with ContactID 42, its organisation and the tag, but Phone, Town and the rest are never assigned. Searching for part of its name gives Phone 5550101 and Town Ballarat. With the new code the "vip" search gives those same two values as well.

FormalTitle, Phone, Email and Website are simple, since they come from the Contacts row the tag query already reads. They add columns but no join, so they cannot change how many rows come back. They belong just before the tag column, under the names the mapping already reads.

The address needs more care. The obvious move is to left join the contact's address links and the addresses, which is probably what the name query does. In the tag query that would be a mistake, because each row there stands for a tag rather than a contact. A contact with two type-10 addresses would return every tag twice, and the loop calls result.Tags.Add(tag) for each row without checking whether the tag is already there.

Contact 57 shows it. Say it is tagged "vip" and linked to type-10 addresses with ids 8 and 11. Today the search for "vip" reads one row for it and Tags holds one "vip". With a plain join there would be two rows and Tags would hold "vip" twice, so a display improvement would quietly break the tags. That would also affect contacts already found by name, because their tags are added through the same loop.

I therefore use an outer apply that picks at most one address per contact. It returns one row or none, and the outer form keeps contacts without a type-10 address, so the row count of the tag query is exactly what it was. Ordering by the address id inside it makes the choice stable: contact 57 gets address 8 every time, not whichever one the server happens to read first.

I considered removing duplicate tags in the loop instead, with a plain join. That would also hide repeats that come from elsewhere today, such as the same tag text stored twice, and so change results nobody asked to change. It would also leave the address choice to the order in which joined rows arrive. Keeping the query at one row per tag is the smaller promise to make and the easier one to check.

Another route is to fetch details separately for each contact found only by tag. That means an extra round trip per contact for data that one query can return, plus a second place that has to know how details are loaded. Dropping the tag pass and matching tags inside the name query would be a larger rewrite, and it would disturb the order, since tag-only contacts are deliberately appended after all the name results.

Once both queries supply the same detail columns, two hand-written copies of the mapping would be the same list of assignments kept twice. The present gap is just the kind of drift such copies invite. I move the mapping into one private method, CreateSearchResult, which takes the row and returns the filled result. It keeps the existing assignments, including the one where the FormalTitle column goes into the FormatTitle property, which looks like a slip but which callers may well depend on.

The method does not touch Tags, because only the tag pass has a tag column. The loop still adds the tag after it has found or created the result. For a contact already in the list nothing is refilled: the lookup returns the existing object, its details stay as the name pass set them, and only the tag is added. A contact with several matching tags is created from its first row and reused for the later ones, as before.

One visible difference goes beyond filled values. For a tag-only contact with no type-10 address, the address properties are now assigned from null columns through StringValue, where before they were never assigned. The name pass already handles missing addresses the same way, so the two kinds of result agree, though what StringValue returns for a null column is still worth confirming. A caller that told tag-only results apart by an unset phone would notice the change, but that seems unlikely and would be a poor signal to rely on.

The public method keeps its signature. That matters because the repository is registered under IContactsRepository, and an extra parameter, even an optional one, would no longer satisfy the interface member. Always supplying the details also needs no switch, since I see no reason to want a half-filled result. The comments that describe the missing fields have to change too, and the one on the tag search should explain why a single address is picked, so that nobody later simplifies it into a join.

A test against a real database should pin down a few things. A contact matched only by tag has the same title, phone, website, email and address as when it is matched by name. One with no type-10 address is still returned. One with two such addresses and one tag comes back once, with one tag and the address with the lower id. A contact matched by both name and tag keeps its details and gains the tag, and tag-only contacts still follow the name results. The SQL is only checked when it runs, so a test on the mapping alone would not be enough.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Builds one result per returned row from the name query, with contact, organisation,
-        /// parent and address details. mergeTagSearch then appends tag-only matches to the same
-        /// list and adds tags to the results already in it.
+        /// parent and address details. mergeTagSearch then appends tag-only matches, which carry
+        /// the same details, to the same list and adds tags to the results already in it.
         /// </summary>
         public List<ContactSearchResult> SearchAllForCurrentUser(string search)
         {
@@ -168,30 +168,7 @@
                         {
                             foreach (System.Data.DataRow row in data.Tables[0].Rows)
                             {
-                                ContactSearchResult result = new ContactSearchResult();
-                                result.ContactID = row.LongValue("ContactID");
-                                result.Contact = row.StringValue("Contact");
-                                result.CardID = row.StringValue("CardID");
-                                result.OrganisationId = row.LongValue("OrganisationId");
-                                result.Organisation = row.StringValue("Organisation");
-                                result.Slug = row.StringValue("Slug");
-                                result.Logo = row.StringValue("Logo");
-                                result.HasLogo = row.BooleanValue("HasLogo");
-                                result.ParentContactID = row.LongValue("ParentContactID");
-                                result.ParentContact = row.StringValue("ParentContact");
-                                result.ParentCardID = row.StringValue("ParentCardID");
-                                // The FormalTitle column is stored in the FormatTitle property.
-                                result.FormatTitle = row.StringValue("FormalTitle");
-                                result.Phone = row.StringValue("Phone");
-                                result.Website = row.StringValue("Website");
-                                result.Email = row.StringValue("Email");
-                                result.Address1 = row.StringValue("Address1");
-                                result.Address2 = row.StringValue("Address2");
-                                result.Town = row.StringValue("Town");
-                                result.State = row.StringValue("State");
-                                result.Zipcode = row.StringValue("Zipcode");
-                                result.Country = row.StringValue("Country");
-                                searchList.Add(result);
+                                searchList.Add(CreateSearchResult(row));
                             }
                         }
                     }
@@ -207,9 +184,44 @@
         }
 
         /// <summary>
+        /// Maps one row of the name query or the tag query to a search result. Both queries must
+        /// return every column read here. Tags are not filled in, because only the tag query has
+        /// a tag column.
+        /// </summary>
+        private static ContactSearchResult CreateSearchResult(System.Data.DataRow row)
+        {
+            ContactSearchResult result = new ContactSearchResult();
+            result.ContactID = row.LongValue("ContactID");
+            result.Contact = row.StringValue("Contact");
+            result.CardID = row.StringValue("CardID");
+            result.OrganisationId = row.LongValue("OrganisationId");
+            result.Organisation = row.StringValue("Organisation");
+            result.Slug = row.StringValue("Slug");
+            result.Logo = row.StringValue("Logo");
+            result.HasLogo = row.BooleanValue("HasLogo");
+            result.ParentContactID = row.LongValue("ParentContactID");
+            result.ParentContact = row.StringValue("ParentContact");
+            result.ParentCardID = row.StringValue("ParentCardID");
+            // The FormalTitle column is stored in the FormatTitle property.
+            result.FormatTitle = row.StringValue("FormalTitle");
+            result.Phone = row.StringValue("Phone");
+            result.Website = row.StringValue("Website");
+            result.Email = row.StringValue("Email");
+            result.Address1 = row.StringValue("Address1");
+            result.Address2 = row.StringValue("Address2");
+            result.Town = row.StringValue("Town");
+            result.State = row.StringValue("State");
+            result.Zipcode = row.StringValue("Zipcode");
+            result.Country = row.StringValue("Country");
+            return result;
+        }
+
+        /// <summary>
         /// Adds to the list it is given and returns that same instance. Only tags attached to
         /// contacts (ParentTypeId 3) whose text contains the search are read, within the same staff
-        /// scope as the name query.
+        /// scope as the name query. The query picks at most one type-10 address per contact, the
+        /// one with the lowest id, because a plain join would repeat every tag of a contact that
+        /// has several such addresses.
         /// </summary>
         private List<ContactSearchResult> mergeTagSearch(string search, List<ContactSearchResult> results)
         {
@@ -226,6 +238,16 @@
                         , IsNull(ParentContact.id, 0) as [ParentContactID]
                         , isNull(ParentContact.Name,'') as [ParentContact]
 	                    , ISNULL(ParentContact.cardid, '') as [ParentCardID]
+                        , Contacts.FormalTitle
+                        , Contacts.Phone
+                        , Contacts.Email
+                        , Contacts.Website
+                        , ContactAddress.Address1
+                        , ContactAddress.Address2
+                        , ContactAddress.Town
+                        , ContactAddress.[State]
+                        , ContactAddress.Zipcode
+                        , ContactAddress.Country
 						, Tags.[Text] as [Tag]
                     from 
 	                    Contacts
@@ -233,6 +255,23 @@
 	                    inner join Organisations on Contacts.OrganisationId = Organisations.Id
 						inner join Contacts Staff on Staff.OrganisationId = Organisations.Id and Staff.IsStaff = 1 and Staff.IsActive = 1 and Staff.UserName = @1
                     	inner join tags on Contacts.id = tags.ParentId and tags.ParentTypeId = 3 and tags.[text] like @2
+                        outer apply (
+                            select top 1
+                                Addresses.Address1
+                                , Addresses.Address2
+                                , Addresses.Town
+                                , Addresses.[State]
+                                , Addresses.Zipcode
+                                , Addresses.Country
+                            from
+                                ContactAddresses
+                                inner join Addresses on ContactAddresses.AddressId = Addresses.Id
+                            where
+                                ContactAddresses.ContactId = Contacts.Id
+                                and ContactAddresses.ContactAddressTypeId = 10
+                            order by
+                                Addresses.Id
+                        ) as ContactAddress
 					where 
 	                    Contacts.IsActive = 1
 						and Contacts.IsStaff = 0
@@ -270,24 +309,13 @@
                                     // result with both tags for the search "vip".
                                     var result = results.Where(p => p.ContactID == row.LongValue("ContactID")).FirstOrDefault();
                                     // Contacts matched only by tag are created from the first
-                                    // matching row and reused for later rows. Their phone, email,
-                                    // website and address fields are left unset. They are appended
-                                    // after all name results, so the list is sorted within each
-                                    // group but not across the two groups.
+                                    // matching row and reused for later rows. They carry the same
+                                    // contact details as a name result. They are appended after
+                                    // all name results, so the list is sorted within each group
+                                    // but not across the two groups.
                                     if (result == null)
                                     {
-                                        result = new ContactSearchResult();
-                                        result.ContactID = row.LongValue("ContactID");
-                                        result.Contact = row.StringValue("Contact");
-                                        result.CardID = row.StringValue("CardID");
-                                        result.OrganisationId = row.LongValue("OrganisationId");
-                                        result.Organisation = row.StringValue("Organisation");
-                                        result.Slug = row.StringValue("Slug");
-                                        result.Logo = row.StringValue("Logo");
-                                        result.HasLogo = row.BooleanValue("HasLogo");
-                                        result.ParentContactID = row.LongValue("ParentContactID");
-                                        result.ParentContact = row.StringValue("ParentContact");
-                                        result.ParentCardID = row.StringValue("ParentCardID");
+                                        result = CreateSearchResult(row);
                                         results.Add(result);
                                     }
                                     result.Tags.Add(tag);
